A page using the small rifle discipline control only receives DisciplineSelected, which carries the same text whether the click selected a button or cleared it, so the page cannot tell which state the control is in. It also cannot reset the control. Add a readable SelectedDiscipline, null when nothing is selected, and a public ClearSelection() that does not raise the event. Click behaviour and existing event arguments must stay unchanged.

SetButtonHighlight works as a toggle. It remembers whether the clicked button has a border width of exactly 4, resets the six buttons, and then highlights the clicked one only if it was not highlighted before. The event at the end passes button.Text regardless of which way the toggle went. The selection therefore lives only in border widths, and a subscriber holding the string cannot know whether that discipline is now chosen or has just been dropped. Nothing here offers a reset from outside either, because the clearing is buried in a private method that needs a button.

Take a button whose Text is "A", with nothing highlighted. Today the first click gives it a 4-wide green border and raises the event with "A"; a second click removes the border and raises the event with "A" again. The two notifications are identical. With the new property, a subscriber reads SelectedDiscipline as "A" during the first notification and as null during the second, while the event argument is "A" both times.

Passing null in the event on a deselect would be shorter, but it changes what existing subscribers receive, and one of them may well use the string without checking it. A separate property leaves the delegate and its arguments alone. RangeDetailsPage creates this control with its parameterless constructor and keeps it in a field, so a plain member on the control is easy to reach from there. I give the property a private setter so that the text and the border cannot be driven apart from outside.

The six resets move into ClearSelection, which also sets SelectedDiscipline to null, and SetButtonHighlight calls it. One reset then serves both clicks and pages. The old branch that zeroes the clicked button again when it was selected has no work left, since that button is one of the six just cleared, so a single condition for the highlight is enough. The order still matters: wasSelected must be read before the call, or a second click would highlight the button again. The property must also be set before subscribers run. ClearSelection stays silent because there is no clicked button whose text it could report, and a page that resets the control already knows it did so.

I keep the border width as the toggle test instead of comparing texts, because two buttons with equal labels would otherwise be confused. SelectedDiscipline holds the text as it is at the click, so a label changed later is not picked up, and a highlighted button without any text reads as null. Tests should pin down select, deselect and switching between two buttons, checking the property inside the handler as well as the event string. They should also check that ClearSelection raises nothing, is harmless when nothing is selected, and lets the next click on the same button select it again.

@@ -14,6 +14,12 @@
         public event SmallRifleDisciplineControle.DisciplineSelectedHandler DisciplineSelected;
 
         public delegate void DisciplineSelectedHandler(SmallRifleDisciplineControle source, string discipline);
+
+        /// <summary>
+        /// The Text of the highlighted button, or null when no button is highlighted. It is already
+        /// up to date when DisciplineSelected is raised.
+        /// </summary>
+        public string SelectedDiscipline { get; private set; }
 
         public SmallRifleDisciplineControle() {
             InitializeComponent();
@@ -45,12 +51,10 @@
             SetButtonHighlight(sender as global::Microsoft.Maui.Controls.Button ?? new global::Microsoft.Maui.Controls.Button());
         }
 
-        private void SetButtonHighlight(global::Microsoft.Maui.Controls.Button button) {
-            // The state has to be read before the reset below, because the reset also sets this
-            // button's width to 0. A border width of exactly 4 is the only record of which button
-            // is selected.
-            bool wasSelected = button.BorderWidth == 4d;
-
+        /// <summary>
+        /// Clears all six borders and SelectedDiscipline without raising DisciplineSelected.
+        /// </summary>
+        public void ClearSelection() {
             this.ButtonDiscipline1.BorderWidth = 0d;
             this.ButtonDiscipline1.BorderColor = null;
             this.ButtonDiscipline2.BorderWidth = 0d;
@@ -64,18 +68,26 @@
             this.ButtonDiscipline6.BorderWidth = 0d;
             this.ButtonDiscipline6.BorderColor = null;
 
+            SelectedDiscipline = null;
+        }
+
+        private void SetButtonHighlight(global::Microsoft.Maui.Controls.Button button) {
+            // The state has to be read before ClearSelection, because that also sets this button's
+            // width to 0. A border width of exactly 4 marks the selected button.
+            bool wasSelected = button.BorderWidth == 4d;
+
+            ClearSelection();
+
             // For example, clicking a highlighted button 3 leaves no button highlighted, and
             // clicking it again gives it a 4-wide green border.
-            if (wasSelected) {
-                button.BorderWidth = 0d;
-                button.BorderColor = null;
-            }
-            else {
+            if (!wasSelected) {
                 button.BorderWidth = 4d;
                 button.BorderColor = global::Microsoft.Maui.Graphics.Colors.Green;
+                SelectedDiscipline = button.Text;
             }
 
-            // Subscribers run synchronously here, after the borders have been updated.
+            // Subscribers run synchronously here, after the borders and SelectedDiscipline have
+            // been updated.
             DisciplineSelected?.Invoke(this, button.Text);
         }
     }
